The timeout clock on the NT Pult basketball board depends on the order in which packets arrive. When play resumes, the old timeout digits stay up until the next possession packet. When a possession packet lands just before the packet that reports the stop, its digits are thrown away and the board stays blank. We want the timeout clock blank as soon as a clock packet reports a running clock. Digits received since the last running packet should appear as soon as a stop is reported, and digits from before it must not come back. Possession arrows and game clock digits stay as they are.

The timeout clock is governed by two kinds of packet. The 0x0a/0x05 and 0x0a/0x08 packets bring its digits along with possession, and the 0x0c and 0x0d packets bring the game clock status, which decides whether those digits should be on show. Today only the possession side ever applies that rule. The clock side writes InternalClockStatus and does nothing about the timeout fields, so a status change has no effect on them until another possession packet happens to arrive.

That produces two separate faults. The first is a display that lingers. Suppose the clock is stopped and a home possession packet decodes to minutes '0', seconds tens '4' and seconds ones '5'. The three timeout fields then hold 0:45. A 0x0c packet follows whose status flag does not decode to '2', so InternalClockStatus becomes 'R'. Under the present lines the timeout fields still read 0:45, during live play, until the next possession packet blanks them.

The second fault is the mirror image. The recorded status is 'R', and a possession packet with the digits 0:45 arrives slightly ahead of the clock packet that reports the stop. The present code copies the digits, sees 'R' straight afterwards and overwrites all three with Space. The stop then sets the status to 'S', but the digits are gone, so the timeout clock stays blank until the console sends another possession packet. Had the two packets come the other way round, the board would show 0:45.

The cause is the same in both cases: visibility depends on two inputs but is worked out when only one of them changes. The cure is to work it out on both sides. A clock packet has to bring the timeout clock into line with the status it reports, and a possession packet that comes during play has to keep its digits somewhere other than in the displayed fields.

The simplest alternative is to blank the three fields in the clock branches whenever the status is 'R'. That cures the lingering digits but not the lost ones, since nothing remains to show when the stop comes. Another is to leave the digits in the scoreboard object and let whoever reads it hide them while the status is 'R'. That moves a rule this decoder already enforces onto every consumer, and they probably treat these fields as ready to display, so I rule it out.

Holding digits raises the question of how long they remain good. If I simply remember the last timeout ever received, then a timeout that ended at 0:12 would pop up again at the next whistle, minutes later. That would be worse than the present blank. So every clock packet that reports a running clock discards what is held, and only digits that arrived after the most recent running packet can be shown by a stop. That covers the swapped pair of packets and nothing older.

Once held digits are shown they are also forgotten. A second stopped packet then finds nothing to show and leaves the display alone, which matters because possession packets that arrive during the stoppage write newer digits directly. If the held value survived, a repeated stopped packet could put the countdown back to an earlier reading.

I want to hold the three raw bytes, not the decoded characters. Showing them then goes through the same Bcd calls whether they come straight from a packet or from the held copy, so there is one place that writes digits into the timeout fields. They have to be copied out of the packet, because the caller may well reuse its buffer between calls. The decoder already keeps one scoreboard object across calls, so a little more state per instance fits how it works. It is registered through a factory that builds it with no arguments, and the constructor needs no change.

With the new lines, the first example goes like this: the fields hold 0:45, the 0x0c packet reports a running clock, and that same call returns the object with all three fields set to Space. In the second, the possession packet arrives under 'R', the fields are Space and the three bytes are held. The stopped clock packet then decodes them and returns 0:45 in the same call. If another running packet comes between the two, the held bytes are dropped and the stop shows nothing, which is also what happens today.

Some present behaviour has to survive. Digits count only when both seconds bytes decode to something other than Space, and a possession packet without them leaves a visible timeout clock untouched. The same test decides whether anything gets held, so a packet with blank seconds neither replaces nor erases held digits. Before any clock packet has come in, the status is presumably not 'R', and possession packets then show their digits at once. I keep comparing against 'R' and not against 'S' so that this case does not flip.

The home and guest branches carry identical timeout handling, and the new rule would have to be written into both. Moving it into one shared helper keeps the two sides from drifting apart. The possession arrows stay in their own branches, because they differ by side and do not depend on the clock status. Byte 4 feeds both the arrow and the last timeout digit, and each branch already reads it for the arrow first, so handing bytes 2, 3 and 4 to a helper does not ask for a longer packet than before.

Both clock forms need the new status handling. They differ only in where the flag sits, byte 4 for 0x0c and byte 3 for 0x0d, so each passes in the outcome of its own check and the recording is shared. In the 0x0d form a stopped packet skips the game clock digits, and that remains so, but it now may bring up the timeout clock. The comment there says that only the status is updated, and the summary at the top says that arrival order affects the timeout display. Both would become false, so both need new wording.

One side effect deserves mention. A running clock packet now writes Space into the timeout fields even if no possession packet has ever arrived, where today they would keep whatever the scoreboard object starts with. Today the first possession packet during play does the same, so consumers must already cope with Space there, and I see no reason to special-case the start.

A test should feed packet sequences through one decoder instance and check the timeout fields after each call. The cases I would pin down are digits followed by a running packet, digits during play followed by a stop, and digits during play followed by a running packet and then a stop. I would add a stop repeated after newer digits have come in, to prove that nothing old returns. Each should run with both the 0x0c and the 0x0d form and with home and guest possession packets, with a check that the arrow follows its own packet throughout.

@@ -4,8 +4,9 @@
  * fields and the rest keep earlier values. A second byte of 0x0c or 0x0d carries the game clock.
  * 0x28/0x00, 0x0a/0x12 and 0x0a/0x11 carry the shot clock. Short 0x0a/0x00 and 0x0a/0x03 frames
  * carry the home and guest scores, and 0x0a/0x05 and 0x0a/0x08 carry possession and the timeout
- * clock. The possession branches read the clock status left by the latest clock packet, so arrival
- * order affects the timeout display.
+ * clock. The timeout clock is hidden while the game clock runs: a running clock packet blanks it at
+ * once, and digits that arrive during play are held back until a stopped clock packet shows them or
+ * another running one drops them.
  */
 namespace Zalvimex.Core.Decoders.Nautronic.Ng08
 {
@@ -20,6 +21,12 @@
         /// </summary>
         private readonly Basketball _sport;
 
+        /// <summary>
+        /// Raw minutes-ones, seconds-tens and seconds-ones bytes of a timeout clock received since the
+        /// last running clock packet and not shown yet; null when there is none.
+        /// </summary>
+        private byte[] _heldTimeout;
+
         /// <summary>Initializes a new instance of the <see cref="BasketballNTPultDecoder" /> class.</summary>
         public BasketballNTPultDecoder()
         {
@@ -39,7 +46,7 @@
                 if (packet[0] == 0x0a || packet[0] == 0x28)
                 {
                     // Status is 'S' when Bcd with argument 1 on byte 4 yields '2', otherwise 'R'.
-                    _sport.InternalClockStatus = Bcd(packet[4], 1) == '2' ? 'S' : 'R';
+                    UpdateClockStatus(Bcd(packet[4], 1) == '2');
                     // A Space seconds-ones digit in byte 5 marks the sub-minute layout: bytes 2, 3
                     // and 4 then hold seconds tens, ones and tenths, and the minutes are forced to
                     // '0'.
@@ -73,9 +80,9 @@
                 if (packet[0] == 0x0a || packet[0] == 0x28)
                 {
                     // In the 0x0d form the status flag sits in byte 3 instead of byte 4.
-                    _sport.InternalClockStatus = Bcd(packet[3], 1) == '2' ? 'S' : 'R';
-                    // A stopped clock only updates the status; all clock digits keep their
-                    // previous values.
+                    UpdateClockStatus(Bcd(packet[3], 1) == '2');
+                    // A stopped clock only updates the status and the timeout clock; all game
+                    // clock digits keep their previous values.
                     if (_sport.InternalClockStatus == 'S')
                     {
                     }
@@ -161,43 +168,71 @@
                     // cleared.
                     _sport.HomePossession = Bcd(packet[4], 1) == '2' ? '<' : Space;
                     _sport.GuestPossession = Space;
-                    // Timeout digits are copied only when both seconds bytes decode to non-Space;
-                    // otherwise the earlier timeout digits remain.
-                    if (Bcd(packet[3]) != Space && Bcd(packet[4]) != Space)
-                    {
-                        _sport.TimeoutClockMinutesOnes = Bcd(packet[2]);
-                        _sport.TimeoutClockSecondTens = Bcd(packet[3]);
-                        _sport.TimeoutClockSecondOnes = Bcd(packet[4]);
-                    }
-                    // While the game clock runs, as recorded by the last clock packet, the timeout
-                    // clock is blanked, overriding the digits just written.
-                    if (_sport.InternalClockStatus == 'R')
-                    {
-                        _sport.TimeoutClockMinutesOnes = Space;
-                        _sport.TimeoutClockSecondTens = Space;
-                        _sport.TimeoutClockSecondOnes = Space;
-                    }
+                    // Byte 4 carries both the arrow flag and the last timeout digit.
+                    UpdateTimeoutClock(packet[2], packet[3], packet[4]);
                 }
                 else if (packet[0] == 0x0a && packet[1] == 0x08) // Guest possession and timeout clock
                 {
                     _sport.HomePossession = Space;
                     _sport.GuestPossession = Bcd(packet[4], 1) == '2' ? '>' : Space;
-                    if (Bcd(packet[3]) != Space && Bcd(packet[4]) != Space)
-                    {
-                        _sport.TimeoutClockMinutesOnes = Bcd(packet[2]);
-                        _sport.TimeoutClockSecondTens = Bcd(packet[3]);
-                        _sport.TimeoutClockSecondOnes = Bcd(packet[4]);
-                    }
-                    if (_sport.InternalClockStatus == 'R')
-                    {
-                        _sport.TimeoutClockMinutesOnes = Space;
-                        _sport.TimeoutClockSecondTens = Space;
-                        _sport.TimeoutClockSecondOnes = Space;
-                    }
+                    UpdateTimeoutClock(packet[2], packet[3], packet[4]);
                 }
             }
             // Packets that match no branch return the object unchanged apart from EventId.
             return _sport;
         }
+
+        /// <summary>Records the game clock status and brings the timeout clock in line with it.</summary>
+        private void UpdateClockStatus(bool stopped)
+        {
+            _sport.InternalClockStatus = stopped ? 'S' : 'R';
+            if (!stopped)
+            {
+                // Digits received before this packet must not come back at the next stop.
+                _heldTimeout = null;
+                BlankTimeoutClock();
+            }
+            else if (_heldTimeout != null)
+            {
+                ShowTimeoutClock(_heldTimeout[0], _heldTimeout[1], _heldTimeout[2]);
+                // Shown once only, so a repeated stopped packet cannot undo newer digits.
+                _heldTimeout = null;
+            }
+        }
+
+        /// <summary>Takes the timeout clock bytes of a possession packet.</summary>
+        private void UpdateTimeoutClock(byte minutesOnes, byte secondTens, byte secondOnes)
+        {
+            // Digits count only when both seconds bytes decode to non-Space; otherwise the earlier
+            // ones remain, shown or held.
+            var hasDigits = Bcd(secondTens) != Space && Bcd(secondOnes) != Space;
+            if (_sport.InternalClockStatus == 'R')
+            {
+                if (hasDigits)
+                {
+                    // The packet that reports the stop may still be on its way.
+                    _heldTimeout = new[] { minutesOnes, secondTens, secondOnes };
+                }
+                BlankTimeoutClock();
+            }
+            else if (hasDigits)
+            {
+                ShowTimeoutClock(minutesOnes, secondTens, secondOnes);
+            }
+        }
+
+        private void ShowTimeoutClock(byte minutesOnes, byte secondTens, byte secondOnes)
+        {
+            _sport.TimeoutClockMinutesOnes = Bcd(minutesOnes);
+            _sport.TimeoutClockSecondTens = Bcd(secondTens);
+            _sport.TimeoutClockSecondOnes = Bcd(secondOnes);
+        }
+
+        private void BlankTimeoutClock()
+        {
+            _sport.TimeoutClockMinutesOnes = Space;
+            _sport.TimeoutClockSecondTens = Space;
+            _sport.TimeoutClockSecondOnes = Space;
+        }
     }
 }
